Writing a schema to its resource line goes wrong without any sign when one of its text settings contains a pipe. The pipe is copied straight into the pipe-separated line, so every setting after it lands one position too far along and is read back as something else, such as a module visibility in the place of the version. Writing such a schema should fail with an error that says which setting of which schema is at fault, instead of producing a damaged line. Schemas without pipes in their settings must produce exactly the line they produce today.

ToResource joins twelve settings with pipes in a single String.Format call, and the comment above that call says the order matches indices 0 to 11 in FromResource. Position is therefore the only thing that tells a reader which value is which. Nine of the twelve are free text and go into the line exactly as they stand. If one of them holds a pipe, the line gains an extra field and everything behind it moves up by one.

Take a schema with Name "Sales", a ProductType whose Int64 value is 1, DisplayName "Sales | Orders", ModuleVisibility 4, Version 2 and the other strings null. The present code returns "Sales||1|||||||Sales | Orders|4|2", which splits into thirteen pieces instead of twelve. Index 9 holds "Sales ", index 10, where ModuleVisibility belongs, holds " Orders", and index 11, where Version belongs, holds 4. The real version sits at index 12, beyond the last index the reader uses. Depending on how the number parsing treats " Orders", reading the line probably either fails far from the cause or gives a schema with wrong numbers.

A pipe is not an exotic character here. DisplayName is meant for people and can hold any punctuation, and AlternateDataSource probably holds something like a connection string, where the |DataDirectory| token is ordinary .NET usage. That token alone adds two extra fields, so both DisplayName and the numbers after it would be read from the wrong places.

Escaping the pipe is the tempting alternative, but it changes the stored format. Lines already saved were written without any escape, so a value that happens to contain the chosen escape text would start to read differently, and any other reader of these lines would need the same rule. Replacing the pipe with some other character keeps the field count but quietly alters the setting, which is only a milder form of the same fault. Since the format cannot express the value, refusing to write it is the honest result, and the caller learns of it while the good data is still in memory.

I put the check where the line is built and not where the settings are assigned. A schema with a pipe in its DisplayName is perfectly valid as an object, and the Element form stores each setting under its own key, so a pipe does no harm there. Rejecting the value earlier would break uses that work today. Each of the nine strings goes through one small private helper, which throws InvalidOperationException because the state of the object is what prevents the call from succeeding. ProductType, ModuleVisibility and Version are formatted as integers and cannot contain a pipe, so they stay as they are.

The message names the setting and the schema, but not the offending value. AlternateDataSource may well carry connection details, and an exception text tends to end up in logs. With the example above, the new code throws and reports that setting DisplayName of schema Sales contains a pipe. The arguments are evaluated in field order before String.Format runs, so when several settings are bad the first one in the line is reported, and no partial line is returned.

Null needs care, because the comment relies on String.Format writing null properties as empty text. The helper hands null back untouched, so that stays true. With DisplayName set to "Sales Orders" instead, both the present and the new code return "Sales||1|||||||Sales Orders|4|2". I leave line breaks alone: whether they matter depends on how resource lines are gathered, which still has to be checked, and they do not shift fields within this line.

A test should pin the exact text for a schema without pipes, including one whose optional strings are null. It should then put a pipe in each of the nine string settings in turn and expect InvalidOperationException with that setting's name in the message. One more case should confirm that ToElement still accepts a DisplayName with a pipe. The comment at the top of the file describes the two forms and how they differ, so it should mention this difference as well.

@@ -5,7 +5,8 @@
  * order, but their defaults differ for absent values, and only the Element form also carries
  * IsLoaded and a derived UIDisplayName. The Types list belongs to the object itself and is written
  * or read by neither form, so a round trip through either form keeps whatever types were already
- * added.
+ * added. Nothing in the resource line escapes a pipe, so ToResource refuses a text setting that
+ * contains one, while the Element form carries such a setting as it is.
  */
 namespace Meldanix.Entity {
     using System;
@@ -153,6 +154,10 @@
             return schema;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when a text setting contains a pipe, because the line
+        /// is read back by position and an extra pipe would shift every later setting.
+        /// </summary>
         public string ToResource()
         {
             // The order must stay Name, DBSectionName, ProductType, ServerAssemblyName,
@@ -160,18 +165,36 @@
             // AlternateDataSource, DisplayName, ModuleVisibility, Version, matching indices 0 to
             // 11 in FromResource. String.Format writes null properties as empty text, and
             // ProductType is written as its Int64 value.
-            return String.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|{10}|{11}", Name,
-                                                                            DBSectionName,
+            return String.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|{10}|{11}", ToResourceField("Name", Name),
+                                                                            ToResourceField("DBSectionName", DBSectionName),
                                                                             (Int64)ProductType,
-                                                                            ServerAssemblyName,
-                                                                            ClientAssemblyName,
-                                                                            DefinitionsResourceName,
-                                                                            EventLogName,
-                                                                            ChangeLogName,
-                                                                            AlternateDataSource,
-                                                                            DisplayName,
+                                                                            ToResourceField("ServerAssemblyName", ServerAssemblyName),
+                                                                            ToResourceField("ClientAssemblyName", ClientAssemblyName),
+                                                                            ToResourceField("DefinitionsResourceName", DefinitionsResourceName),
+                                                                            ToResourceField("EventLogName", EventLogName),
+                                                                            ToResourceField("ChangeLogName", ChangeLogName),
+                                                                            ToResourceField("AlternateDataSource", AlternateDataSource),
+                                                                            ToResourceField("DisplayName", DisplayName),
                                                                             ModuleVisibility,
                                                                             Version);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, null included, unless it contains the pipe that separates
+        /// the fields of a resource line.
+        /// </summary>
+        private string ToResourceField(string settingName, string value)
+        {
+            if (value != null && value.IndexOf('|') >= 0)
+            {
+                // The value itself is left out of the message, since AlternateDataSource may hold
+                // connection details.
+                throw new InvalidOperationException(String.Format(
+                    "Setting {0} of schema {1} contains '|' and cannot be written to a resource line.",
+                    settingName,
+                    Name));
+            }
+            return value;
         }
 
         public Element ToElement()
